A tree that is on screen can stop swaying for good. If its component is switched off when the tree leaves view, and the tree comes back within three seconds, it starts moving and then freezes in full view until it leaves and returns again.

A tree that comes back into view must always stay animated. Trees that stay out of view should still go to sleep after three seconds, including when their object was deactivated during the wait, or when the component was switched back on while the tree was still out of view. Trees that are not playing should sleep too.

The sleep logic lives in two visibility messages. OnBecameInvisible is a coroutine: it stores a three second WaitForSeconds in _countdownToDeactivate, yields on it, then clears the field and sets enabled to false. OnBecameVisible is meant to undo that. It either turns the component back on or, only in the else branch, stops the coroutine by name and clears the field.

The fault is in that either/or. The first branch assumes that a disabled component has no countdown running, which is true only when the countdown itself did the disabling. These messages reach a disabled component too, which is exactly what the first branch relies on. So if anything else has switched the component off before the tree leaves view, a countdown starts anyway, and the return to view enables the component without cancelling it. The countdown then finishes and disables a tree the player is looking at.

Take a component that is off when the tree leaves view at time 10 and comes back at time 11. With the present lines, OnBecameVisible sees enabled as false, sets it to true and skips the else branch. At about time 13 the coroutine resumes and sets enabled to false, so the sway dies in view. With the new lines, leaving view records a deactivation time of 13, and the return at 11 clears _isDeactivationPending before enabling. At 13 UpdateDeactivation finds nothing pending and returns false, so the tree keeps moving.

The smallest repair would be to stop the coroutine in both branches. I do not want to rest on that, because the engine starts this coroutine itself from a message, while stopping by name is documented for coroutines started by name. It may well work, but if it ever failed to, the result would be this same freeze. Starting a separate coroutine from the message would settle the naming question, but it would still tie the countdown to the object staying active. A pending flag and a time, checked in Update, have neither dependency, and cancelling is one assignment.

The object's active state matters in its own right. Suppose an enabled tree leaves view at 20, its object is deactivated at 21 and then reactivated at 30, still off screen. Deactivating the object kills the coroutine, so unless the engine sends another message nothing ever disables the component, and it keeps updating unseen. With a recorded time of 23, the first Update after reactivation sees that 30 is past it and puts the tree to sleep. If the tree is in fact on screen by then, the visible message should wake it again.

The check has to sit right after base.Update and ahead of the _IsPlaying test. The coroutine puts a tree to sleep whether or not it is playing, and placing the check after that early return would leave idle trees enabled off screen. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the countdown. When the sleep triggers, Update returns at once, which at most skips one rotation on a tree nobody sees.

One side effect is deliberate. If a tree leaves view while its component is off, the pending time waits until Update runs again, so switching the component on off screen after the delay sends it back to sleep on its next Update. That matches the rule that unseen trees do not update. OnBecameInvisible also becomes a plain void method. TreeAnimManager only collects the trees through GetComponentsInChildren, so that lookup is unaffected, but whether any subclass uses the coroutine form still has to be checked.

A test should pin down four things: leaving and returning within three seconds leaves the component enabled well past the deadline, both when it starts enabled and when it starts disabled; staying away for three seconds disables it, even when SetupAnim was never called; returning after that enables it again; and leaving twice in quick succession measures the delay from the second exit.

@@ -43,6 +43,10 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		// Checked even when we're not playing: idle trees go to sleep off-screen too
+		if (UpdateDeactivation())
+			return;
 		
 		if (!_IsPlaying)
 			return;
@@ -104,30 +108,37 @@
 		);
 	}
 		
-	// CoRoutines
-	protected System.Collections.IEnumerator OnBecameInvisible()
+	// Off-screen deactivation
+	// Returns true if we've been out of view for long enough and just went to sleep
+	bool UpdateDeactivation()
 	{
-		_countdownToDeactivate = new WaitForSeconds(3f);
-		yield return _countdownToDeactivate;
+		if (!_isDeactivationPending || Time.time < _deactivationTime)
+			return false;
 		
-		_countdownToDeactivate = null;
-		enabled = false;
+		_isDeactivationPending	= false;
+		enabled					= false;
+		return true;
 	}
 	
 	// Events
+	protected void OnBecameInvisible()
+	{
+		// Every exit from view restarts the full delay
+		_isDeactivationPending	= true;
+		_deactivationTime		= Time.time + DEACTIVATION_DELAY;
+	}
+	
 	protected void OnBecameVisible()
 	{
-		if (!enabled)
-			enabled = true;
-		else if (_countdownToDeactivate != null)
-		{
-			StopCoroutine("OnBecameInvisible");
-			_countdownToDeactivate = null;
-		}
+		// Always cancel, even if we were disabled: a countdown may still be pending
+		_isDeactivationPending	= false;
+		enabled					= true;
 	}
 	
 	// Privates
-	YieldInstruction	_countdownToDeactivate;
+	const float			DEACTIVATION_DELAY	= 3f;	// in seconds, time spent out of view before we stop updating
+	bool				_isDeactivationPending;
+	float				_deactivationTime;			// compared to Time.time, only relevant while a deactivation is pending
 	TreeAnimManager		_myAnimManager;
 	
 	// Debug
